The agenda tests only ever work with one agenda file at a time, because the helper that creates an agenda always uses the same file name. As a result nothing checks that two agendas kept side by side in one folder are independent: number counters, settings and contacts could leak from one into the other and every test would still pass. Please let a test create more than one agenda, and cover that counters, settings and contact rows written in one do not affect the other. Existing tests must keep working as they are.

NewAgenda takes no argument and always combines the test folder with "magenda.sdf". Each test therefore has exactly one agenda path available through the helper. Calling it twice does not give two agendas: both calls resolve to the same path, so the second one runs the updater against the file the first one made and returns a connection string for that same file. A test that wants two agendas has to bypass the helper and repeat the updater call itself.

That limit hides a real class of mistake. The data layer is addressed by connection string, and a counter or a setting held somewhere shared, in a static field for example, would look correct as long as only one agenda exists. The assertions at the end of the generator test show that a second context on the same agenda takes 4 and the first one then gets 5, which proves that the number is shared between contexts. It says nothing about whether it is also, wrongly, shared between files.

I give NewAgenda an optional name that defaults to "magenda.sdf". Today NewAgenda() yields the path ending in magenda.sdf, and with the default it yields exactly the same; NewAgenda("second.sdf") does not compile at present and will yield a path ending in second.sdf in the same folder. The default matters beyond convenience, because the test about direct commands says its connection is made before NewAgenda creates the file, so it probably spells out that name on its own. I prefer the parameter to a separate helper, since a copy would duplicate the updater call and its assertion, and to a generated name per call, which would break any test that relies on the fixed one.

For counters, I extend the generator test where it already stands. By then Bank in the first agenda has reached 5 and Contact 101. A second agenda created at that moment must start from the beginning, so Contact and Bank both give 2 there. Going back to the first agenda, the next numbers must be 102 and 6. If the counters were shared, the second agenda would probably give 102 for Contact instead of 2, and the first check would fail. Checking both directions matters, because a new agenda that reset a shared counter would pass the first half and fail only the second.

For settings, the existing lines end with "HUF" for user 0, "USD" for user 4 and the default "EUR" for user 5. In a second agenda, reading code 9 must give the default "EUR" rather than "HUF". I then write "PLN" there for user 0 and read both files again: "PLN" from the second and still "HUF" from the first. Reading "PLN" back is needed, since otherwise a write that went nowhere would make the "HUF" check meaningless.

For rows, a separate test is clearer than stretching another one. It keeps two contexts open at the same time, one per agenda, and adds a contact through each with an ID from that agenda's own counter. Both IDs are 2, and that collision is the interesting case: if both contexts reached one file, the second insert would probably hit a duplicate key, or a lookup by ID would find the wrong name.

When reading back, I look the contact up by ID 2 and also check that the other agenda's name is absent. I do not ask for the whole set to hold a single row, because whether the scripts put any contacts into a fresh agenda is something I would still have to check, and the test should not depend on it. The names are plain words, so nothing here rests on accents or collation.

All the files land in the test's own folder, and Dispose deletes that folder recursively, so the additional agendas need no cleanup of their own. Every new context sits in a using block, so none of them should hold a file open when the folder goes. The comment above the helper names magenda.sdf as the file it creates, which stops being the whole truth, so it has to describe the name and its default.

@@ -38,10 +38,13 @@
 			Directory.Delete(dir, true);
 		}
 
-		/// <summary>Creates magenda.sdf through AgendaUpdater, as opening a new agenda does.</summary>
-		private string NewAgenda()
-		{
-			string file = Path.Combine(dir, "magenda.sdf");
+		/// <summary>
+		/// Creates an agenda file through AgendaUpdater, as opening a new agenda does. A test that
+		/// needs a second agenda beside magenda.sdf gives it another name.
+		/// </summary>
+		private string NewAgenda(string name = "magenda.sdf")
+		{
+			string file = Path.Combine(dir, name);
 			// The updater takes both the connection string and the file path; the returned string
 			// is built again from the same path, so callers open exactly the file the updater
 			// wrote.
@@ -147,6 +150,18 @@
 				// on each call instead of keeping its own.
 				Assert.Equal(5, dc.GenID("Bank"));
 			}
+			// A second agenda starts its own counters from the beginning.
+			using (var dc = new AgendaDataContext(NewAgenda("second.sdf")))
+			{
+				Assert.Equal(2, dc.GenID("Contact"));
+				Assert.Equal(2, dc.GenID("Bank"));
+			}
+			using (var dc = new AgendaDataContext(cs))
+			{
+				// The first agenda goes on from 101 and 5, whatever the second one handed out.
+				Assert.Equal(102, dc.GenID("Contact"));
+				Assert.Equal(6, dc.GenID("Bank"));
+			}
 		}
 
 		[Fact]
@@ -171,6 +186,21 @@
 				// User 5 has no row, and the read gives the default, not user 0's value.
 				Assert.Equal("EUR", dc.IniRead(9, 5, "EUR"));
 			}
+			// A second agenda does not see the first one's values, and its own stay out of the first.
+			string second = NewAgenda("second.sdf");
+			using (var dc = new AgendaDataContext(second))
+			{
+				Assert.Equal("EUR", dc.IniRead(9, "EUR"));
+				dc.IniWrite(9, 0, "PLN");
+			}
+			using (var dc = new AgendaDataContext(second))
+			{
+				Assert.Equal("PLN", dc.IniRead(9, "EUR"));
+			}
+			using (var dc = new AgendaDataContext(cs))
+			{
+				Assert.Equal("HUF", dc.IniRead(9, "EUR"));
+			}
 		}
 
 		[Fact]
@@ -204,6 +234,31 @@
 				// The query runs after Save, so it reads the file and sees only the row that was
 				// not deleted.
 				Assert.Equal(new[] { "Nájom" }, dc.DailyEvidenceTypeSet.Select(n => n.Title).ToArray());
+			}
+		}
+
+		[Fact]
+		public void ContactsOfTwoAgendasInOneFolderStayApart()
+		{
+			string home = NewAgenda("home.sdf"), firm = NewAgenda("firm.sdf");
+			using (var first = new AgendaDataContext(home))
+			using (var second = new AgendaDataContext(firm))
+			{
+				// Both counters are fresh, so the two contacts get the same ID, 2.
+				first.AddToContactSet(new Contact { ID = first.GenID("Contact"), ContactName = "Household" });
+				second.AddToContactSet(new Contact { ID = second.GenID("Contact"), ContactName = "Workshop" });
+				first.Save();
+				second.Save();
+			}
+			using (var dc = new AgendaDataContext(home))
+			{
+				Assert.Equal("Household", dc.ContactSet.Where(n => n.ID == 2).Single().ContactName);
+				Assert.Equal(0, dc.ContactSet.Count(n => n.ContactName == "Workshop"));
+			}
+			using (var dc = new AgendaDataContext(firm))
+			{
+				Assert.Equal("Workshop", dc.ContactSet.Where(n => n.ID == 2).Single().ContactName);
+				Assert.Equal(0, dc.ContactSet.Count(n => n.ContactName == "Household"));
 			}
 		}
 
